Checking whether a document's pages are processed, and updating their usage, puts the whole page set into one context query, however many pages there are. Document id lookups are already kept to bounded lists. A very large document can therefore produce a query the database may refuse or run badly. Page sets of any size should work through both operations with bounded queries. A usage update must still apply to all its pages or none, and count a repeated page once. The processed check should also read the caller's sequence only once. Empty sets must still reach the context.

The two page operations treat their input differently from the document lookup. AreAllPagesProcessed and UpdatePageUsage each build a single InClauseList from everything in pageIndices and hand it to the context. GetTrackingEntriesForDocuments passes its ids through BatchDataUtilities.Chunk first and queries per chunk. The header comment states that difference openly: only document id lists are bounded. Nothing in the page path limits the list, so its length is simply the number of pages the caller supplies.

That matters because an in-clause usually turns into either parameters or literal text, and databases limit both. I don't know which limit applies behind this context, but the document path is evidently written with such a limit in mind. A document with a very large page count is just as able to reach it as a long list of documents, so the same chunking belongs on both sides.

There is a second weakness in AreAllPagesProcessed. It walks pageIndices once to check each value, then InClauseList walks it again. With a lazy sequence the second pass can produce different values from the ones that were checked, and any work behind the sequence happens twice. Splitting the set needs a stable collection anyway, so I collect the values in the same loop that checks them. The guard still runs on each value in the same order, and the loop over a null sequence fails just as it does today.

For the check itself, the answer over chunks is true only if the context returns zero for each one. This relies on the number being something like a count of pages not yet processed, where a whole set gives zero exactly when every part does. The existing comparison with zero and the method's name both point that way, but the query behind it still has to be checked before this goes in. I prefer All over summing the numbers, because it stops at the first non-zero answer and cannot be fooled by any cancelling or overflow.

The update is more delicate, since splitting a single call changes two properties that callers get for free today. The first is atomicity: one call probably means one statement, which succeeds or fails as a whole. With several calls, a failure in the third would leave the first two applied. So when there is more than one chunk I take a transaction from ObtainDatabaseTransaction, roll it back if any chunk throws and rethrow the same exception, and commit only after the last chunk succeeds.

The second property is how repeats behave. A page listed twice inside one in-clause normally matches its row once. If the two copies fall into different chunks, the row is matched by two updates, and a usage counter would probably go up twice. Removing repeats before the split keeps the one-call result. I do this only for the update; for the check, asking about the same page twice cannot turn a zero into something else if the number is a count, so the values go through as given.

A single chunk gets no transaction. Most documents presumably fit in one, and for them UpdatePageUsage should keep making one direct context call, as it does now. It also avoids opening a transaction where none is opened today, which could matter if a caller already holds one. For larger sets that question remains, and whether the context tolerates a nested request for a transaction should be checked.

An empty page set needs deliberate handling. Today both methods still call the context with an empty InClauseList, and what comes back is the context's decision. Chunking an empty sequence most likely yields no chunks at all, so All would answer true without asking anyone and the update would open a transaction just to do nothing. The page helper therefore supplies one empty list when the split gives none, and the context is consulted exactly as before. The document lookup must not gain that behaviour, which is why the splitting and the empty-set rule live in two separate helpers.

Take document 5 with pages 0, 1 and 2. At present the values are checked, one list holding all three goes to the context, and the result is compared with zero. Afterwards, assuming three values fit in one chunk, the context again gets one list of 0, 1 and 2, and a result of zero gives true while a result of 1 gives false. The visible difference is only that a lazy source is read once instead of twice.

Now take an update where page 7 is both the first and the last entry of a set long enough to fill two chunks. Today a single call carries both copies. Splitting naively would put 7 in both lists and update it in each call. With repeats removed, 7 appears only in the first list, the two calls share one transaction, and if the second throws, the first is undone and the caller sees that exception.

GetTrackingEntriesForDocuments moves onto the shared splitting helper without changing what it does. The helper calls Chunk straight away, as the method does now, and builds each InClauseList lazily as the result is enumerated, so the comment about queries running on enumeration stays true. The public signatures are untouched, and the factory that constructs the adapter with its context needs nothing new. The header and the summary on the check do need rewording, since the first describes the unbounded lists and the second the double enumeration.

Tests with a fake context should pin down several things. A set larger than one chunk should reach the context as several lists that together cover every page, and a non-zero answer for any of them should give false. A lazy sequence that counts its enumerations should report one. For updates, I want a repeated page sent only once, a throwing later chunk leading to a rollback and no commit, a single chunk asking for no transaction, and an empty set producing exactly one context call in both methods.

@@ -1,9 +1,10 @@
 /*
  * Forwards page process tracking work to an IBWPageProcessTrackingContext that is injected once
- * and used by every call. Page index sets are wrapped in InClauseList before they reach the
- * context. Document id lists are split into chunks first, so each context query gets a bounded
- * list. New tracking rows are written one by one inside a single transaction, which either commits
- * all of them or rolls back on the first failed save.
+ * and used by every call. Page index sets and document id lists are split into chunks and wrapped
+ * in InClauseList before they reach the context, so each context query gets a bounded list. A page
+ * usage update that needs more than one chunk runs inside a single transaction, so it applies to
+ * all of its pages or to none. New tracking rows are written one by one inside a single
+ * transaction, which either commits all of them or rolls back on the first failed save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +27,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the context's number for this document and page set is zero; any
-        /// other value gives false. pageIndices is enumerated twice, once by the checks and once by
-        /// InClauseList, so a lazy sequence is evaluated twice.
+        /// Returns true only when the context's number is zero for every chunk of this document's
+        /// page set; the first other value gives false and ends the check. pageIndices is
+        /// enumerated once, so a lazy sequence is evaluated a single time.
         /// </summary>
         public bool AreAllPagesProcessed(long docId, IEnumerable<long> pageIndices)
         {
             Guard.VerifyArgumentGreaterThanZero(docId, nameof(docId));
 
+            // Collected while checking, so the context is asked about exactly the checked values.
+            var checkedPages = new List<long>();
             foreach (long pageIndex in pageIndices)
             {
                 // Zero passes this check, unlike docId above, which must be greater than zero.
                 Guard.VerifyArgumentGreaterThanEqualZero(pageIndex, nameof(pageIndex));
+                checkedPages.Add(pageIndex);
             }
 
-            var inClauseList = new InClauseList(pageIndices);
-            return (_ibwpageprocesscontext.AreAllPagesProcessed(docId, inClauseList) == 0);
+            return ToPageInClauseLists(checkedPages)
+                .All(pageList => _ibwpageprocesscontext.AreAllPagesProcessed(docId, pageList) == 0);
         }
 
         public void CreateProcessTrackingEntries(long documentId, IReadOnlyCollection<long> pageIds)
@@ -91,17 +95,58 @@
             // Chunk splits docIds into batches, and one context query runs per batch. SelectMany
             // is deferred, so the queries run when the caller enumerates the result, and again on
             // each further enumeration.
-            return BatchDataUtilities.Chunk(docIds)
-                .SelectMany(chunk =>
-				{
-                    return _ibwpageprocesscontext.GetTrackingEntriesForDocuments(new InClauseList(chunk));
-				});
+            return ToInClauseLists(docIds)
+                .SelectMany(docList => _ibwpageprocesscontext.GetTrackingEntriesForDocuments(docList));
         }
 
         public void UpdatePageUsage(long docId, IEnumerable<long> pageIndices)
         {
-            var inClauseList = new InClauseList(pageIndices);
-            _ibwpageprocesscontext.UpdatePageUsage(docId, inClauseList);
+            // A repeated page could land in two chunks and be updated twice, so repeats are
+            // dropped before the split.
+            var pageLists = ToPageInClauseLists(pageIndices.Distinct().ToList());
+
+            if (pageLists.Count == 1)
+            {
+                _ibwpageprocesscontext.UpdatePageUsage(docId, pageLists[0]);
+                return;
+            }
+
+            using (var transaction = _ibwpageprocesscontext.ObtainDatabaseTransaction())
+            {
+                try
+                {
+                    foreach (var pageList in pageLists)
+                    {
+                        _ibwpageprocesscontext.UpdatePageUsage(docId, pageList);
+                    }
+                }
+                catch
+                {
+                    // Undoes the chunks already updated in this call.
+                    transaction.Rollback();
+                    throw;
+                }
+                transaction.Commit();
+            }
+        }
+
+        // Deferred: each list is built when the result is enumerated.
+        private static IEnumerable<InClauseList> ToInClauseLists(IEnumerable<long> values)
+        {
+            return BatchDataUtilities.Chunk(values)
+                .Select(chunk => new InClauseList(chunk));
+        }
+
+        // Always returns at least one list. An empty page set gives one empty list, so the context
+        // still decides what an empty set means.
+        private static List<InClauseList> ToPageInClauseLists(IEnumerable<long> pageIndices)
+        {
+            var pageLists = ToInClauseLists(pageIndices).ToList();
+            if (pageLists.Count == 0)
+            {
+                pageLists.Add(new InClauseList(pageIndices));
+            }
+            return pageLists;
         }
     }
 }
